The site planner manager does the same bookkeeping twice, once for site plans and once for maps: finding or reading a file, tracking what is open, writing it on close and on save, forgetting everything. The copies have to be kept in step by hand. The rule for writing also differs: saving the project skips files that no longer exist, but closing an editor writes regardless and can bring a removed file back. Both kinds should share one set of rules, and closing should skip missing files as saving does. Everything else callers get must stay the same.

The manager holds four collections: a list of read site plans, a list of read maps, and a set of open ones for each. Apart from generating building ids, every operation on them exists twice. `GetSitePlannerProjectByFile` and `GetGeoMapByFile` have the same shape: look the file up among what is already read, otherwise read the resource, set `Factory` to the manager, remember the object and return it. The open queries, the open markers, the closing methods, `Save` and `ClearRecords` repeat the pattern too, differing only in the type, the property that holds the resource file and the serializer method.

The duplication matters because the rule about when a file may be written already depends on where the write happens. In `Save`, both loops filter with `Exists`, so a site plan or map whose resource file is gone is passed over. In `CloseSitePlannerProject` and `CloseSitePlannerMap`, the only condition is that the object was in the open set. After that the serializer is called with a `FileInfo` built from `CurrentFullPath`, whatever the state of the file.

Take a site plan that is open while its file has been removed, so `SitePlannerFile.Exists` is false. With the present lines, `Save` writes nothing for it. When the editor then closes, `Remove` returns true and `WriteSitePlannerProject` is called with the old path. That either recreates a file somebody removed on purpose or fails if the path can no longer be written; which of the two depends on the serializer and the file system. Neither is what the save path has decided should happen.

With the rule in one place, the same close call still removes the site plan from the open set, then sees that `Exists` is false and writes nothing. Saving beforehand or afterwards writes nothing either. If `Exists` is true, closing writes to `CurrentFullPath` exactly as it does now. Maps behave the same way, because they go through the same code.

The smallest remedy would be to add an `Exists` check to the two closing methods. That would fix today's difference but leave four writing places, each with its own copy of the condition, and the next change to the rules would again have to be made for both kinds. Since the difference comes from the copies, I would rather remove the copies.

A common base class or interface for `SitePlannerProject` and `GeoMap` is the other obvious route. It would mean changing both of those types, and their file properties have different names that other code probably uses. I can keep the whole change inside the manager by writing a private nested generic class, `DocumentStore<T>`, that takes the few differences as delegates: how to get the resource file, how to read, how to write and how to set `Factory`. The public methods keep their names and signatures and become thin calls into one of two stores.

The stores have to be built in the constructor, because the delegates refer to the manager and field initializers cannot do that. I set `ProjectData` first and create them afterwards. The read delegates take `ProjectData` only when a file is actually read, so creating the manager still reads nothing. `ProjectData` passes itself to the constructor while it is being built, so touching its other members at that point would be risky, and these lines do not do so.

Looking up a file keeps the present order of steps. An object that has been read is returned as it is, so two calls of `GetGeoMapByFile` for the same file still give the same instance. For an unread file, the store asks the manager's `GetResource` before reading, so a file outside the project is still rejected before any read starts. The object is remembered only after the read has succeeded and `Factory` is set, so a failed read leaves nothing half registered.

The open state keeps its meaning as well. It stays a set, so marking the same map as open twice has no further effect, and a second close finds nothing to remove and writes nothing. Closing also still takes the object out of the set before the write. A write that throws therefore leaves the document marked as closed, as it does today; I leave that alone, since it is a separate question and changing it would alter what the editors see.

`GenerateUniqueBuildingID` needs the buildings of every site plan that has been read, so the store exposes its documents as an enumerable, and that method reads from there. The arithmetic does not change. If the only building of a read site plan has the id 1 and `lastBuildingId` is 0, the maximum is 1 and the increment gives 2, both before and after. With nothing read, `DefaultIfEmpty(0UL)` still gives 0 and the first id is 1.

`Save` still handles the site plans first and the maps second, each in the order in which they were read. `ClearRecords` still resets `Factory` to null on every remembered object, empties the lists and the open sets, and sets `lastBuildingId` back to 0. The one small shift is that the site plans are now fully forgotten before the maps lose their `Factory`. Nothing in those lines links the two kinds, so I do not expect that to matter.

For callers, the view models that close a site plan or a map keep calling the same methods and do not have to know whether the file is still there. The only difference they can notice is the missing file case. I also correct the comments on the two closing methods and the class summary, which promise a write on close without any condition. The one thing I would still check is how promptly `Exists` follows the disk: it is probably refreshed by the asset handling, and closing will now depend on it just as saving already does.

The tests should pin down the missing file case for both kinds. Open a site plan, remove its file so that `Exists` is false, close it, then check that no file has appeared at the old path and that `IsSitePlannerFileOpen` gives false; then do the same for a map. Next to that belongs the ordinary case: change a document whose file exists, close it, and check that the change is in the file. Without that second check, a store that never wrote anything would pass.

It is also worth asserting that repeated lookups return the same object for both kinds, that `Factory` is the manager after a read and null after `ClearRecords`, and that a file which is no resource still raises an `ArgumentException`. The existing expectation of 2 from `GenerateUniqueBuildingID` already covers the id calculation. Because both kinds run through the same class, these cases mainly guard the delegates, where passing the wrong property or serializer method would be the likeliest slip, though the compiler already catches most of those through the type parameter.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Manages the site plans (.spdxf) and maps (.gmdxf) of a project. Each lives in its own resource file, which is read
-    /// when the site plan or map is first asked for and written back when its editor closes and when the project is saved
+    /// when the site plan or map is first asked for and, as long as it exists, written back when its editor closes and when
+    /// the project is saved
     /// </summary>
     public class SitePlannerManager : ISimManagedCollection
     {
@@ -21,10 +22,8 @@
 
         #endregion
 
-        private List<SitePlannerProject> sitePlannerProjects = new List<SitePlannerProject>();
-        private List<GeoMap> geoMaps = new List<GeoMap>();
-        private HashSet<SitePlannerProject> openSitePlannerProjects = new HashSet<SitePlannerProject>();
-        private HashSet<GeoMap> openGeoMaps = new HashSet<GeoMap>();
+        private readonly DocumentStore<SitePlannerProject> sitePlans;
+        private readonly DocumentStore<GeoMap> maps;
         private ulong lastBuildingId = 0;
 
         /// <summary>
@@ -34,6 +33,16 @@
         public SitePlannerManager(ProjectData projectData)
         {
             this.ProjectData = projectData;
+            this.sitePlans = new DocumentStore<SitePlannerProject>(this,
+                x => x.SitePlannerFile,
+                resource => SitePlannerSerializer.ReadSitePlannerProject(resource, this.ProjectData),
+                (file, x) => SitePlannerSerializer.WriteSitePlannerProject(file, x),
+                (x, factory) => x.Factory = factory);
+            this.maps = new DocumentStore<GeoMap>(this,
+                x => x.GeoMapFile,
+                resource => SitePlannerSerializer.ReadGeoMap(resource, this.ProjectData),
+                (file, x) => SitePlannerSerializer.WriteGeoMap(file, x),
+                (x, factory) => x.Factory = factory);
         }
 
         #region Site plans
@@ -46,14 +55,7 @@
         /// <exception cref="ArgumentException">Thrown when the file is no resource of the project</exception>
         public SitePlannerProject GetSitePlannerProjectByFile(FileInfo file)
         {
-            var project = this.sitePlannerProjects.FirstOrDefault(x => IsSameFile(x.SitePlannerFile, file));
-            if (project == null)
-            {
-                project = SitePlannerSerializer.ReadSitePlannerProject(GetResource(file), this.ProjectData);
-                project.Factory = this;
-                this.sitePlannerProjects.Add(project);
-            }
-            return project;
+            return this.sitePlans.GetByFile(file);
         }
 
         /// <summary>
@@ -63,7 +65,7 @@
         /// <returns>True when the site plan is open</returns>
         public bool IsSitePlannerFileOpen(FileInfo file)
         {
-            return this.openSitePlannerProjects.Any(x => IsSameFile(x.SitePlannerFile, file));
+            return this.sitePlans.IsOpen(file);
         }
 
         /// <summary>
@@ -72,17 +74,16 @@
         /// <param name="project">The site plan</param>
         public void OpenSitePlannerProject(SitePlannerProject project)
         {
-            this.openSitePlannerProjects.Add(project);
-        }
-
-        /// <summary>
-        /// Writes a site plan into its file and marks it as closed
+            this.sitePlans.Open(project);
+        }
+
+        /// <summary>
+        /// Marks a site plan as closed and writes it into its file. Nothing is written when the file does not exist anymore
         /// </summary>
         /// <param name="project">The site plan</param>
         public void CloseSitePlannerProject(SitePlannerProject project)
         {
-            if (this.openSitePlannerProjects.Remove(project))
-                SitePlannerSerializer.WriteSitePlannerProject(new FileInfo(project.SitePlannerFile.CurrentFullPath), project);
+            this.sitePlans.Close(project);
         }
 
         /// <summary>
@@ -92,7 +93,7 @@
         public ulong GenerateUniqueBuildingID()
         {
             this.lastBuildingId = Math.Max(this.lastBuildingId,
-                this.sitePlannerProjects.SelectMany(x => x.Buildings).Select(x => x.ID).DefaultIfEmpty(0UL).Max());
+                this.sitePlans.Documents.SelectMany(x => x.Buildings).Select(x => x.ID).DefaultIfEmpty(0UL).Max());
             this.lastBuildingId++;
             return this.lastBuildingId;
         }
@@ -109,14 +110,7 @@
         /// <exception cref="ArgumentException">Thrown when the file is no resource of the project</exception>
         public GeoMap GetGeoMapByFile(FileInfo file)
         {
-            var map = this.geoMaps.FirstOrDefault(x => IsSameFile(x.GeoMapFile, file));
-            if (map == null)
-            {
-                map = SitePlannerSerializer.ReadGeoMap(GetResource(file), this.ProjectData);
-                map.Factory = this;
-                this.geoMaps.Add(map);
-            }
-            return map;
+            return this.maps.GetByFile(file);
         }
 
         /// <summary>
@@ -126,7 +120,7 @@
         /// <returns>True when the map is open</returns>
         public bool IsMapFileOpen(FileInfo file)
         {
-            return this.openGeoMaps.Any(x => IsSameFile(x.GeoMapFile, file));
+            return this.maps.IsOpen(file);
         }
 
         /// <summary>
@@ -135,17 +129,16 @@
         /// <param name="map">The map</param>
         public void OpenSitePlannerMap(GeoMap map)
         {
-            this.openGeoMaps.Add(map);
-        }
-
-        /// <summary>
-        /// Writes a map into its file and marks it as closed
+            this.maps.Open(map);
+        }
+
+        /// <summary>
+        /// Marks a map as closed and writes it into its file. Nothing is written when the file does not exist anymore
         /// </summary>
         /// <param name="map">The map</param>
         public void CloseSitePlannerMap(GeoMap map)
         {
-            if (this.openGeoMaps.Remove(map))
-                SitePlannerSerializer.WriteGeoMap(new FileInfo(map.GeoMapFile.CurrentFullPath), map);
+            this.maps.Close(map);
         }
 
         #endregion
@@ -168,10 +161,8 @@
         /// </summary>
         public void Save()
         {
-            foreach (var project in this.sitePlannerProjects.Where(x => x.SitePlannerFile.Exists))
-                SitePlannerSerializer.WriteSitePlannerProject(new FileInfo(project.SitePlannerFile.CurrentFullPath), project);
-            foreach (var map in this.geoMaps.Where(x => x.GeoMapFile.Exists))
-                SitePlannerSerializer.WriteGeoMap(new FileInfo(map.GeoMapFile.CurrentFullPath), map);
+            this.sitePlans.WriteAll();
+            this.maps.WriteAll();
         }
 
         /// <summary>
@@ -179,16 +170,88 @@
         /// </summary>
         public void ClearRecords()
         {
-            this.sitePlannerProjects.ForEach(x => x.Factory = null);
-            this.geoMaps.ForEach(x => x.Factory = null);
-            this.sitePlannerProjects.Clear();
-            this.geoMaps.Clear();
-            this.openSitePlannerProjects.Clear();
-            this.openGeoMaps.Clear();
+            this.sitePlans.Clear();
+            this.maps.Clear();
             this.lastBuildingId = 0;
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the documents of one kind (site plans or maps) which have been read and knows which of them are open
+        /// </summary>
+        /// <typeparam name="T">The type of the documents</typeparam>
+        private class DocumentStore<T> where T : class
+        {
+            private readonly List<T> documents = new List<T>();
+            private readonly HashSet<T> openDocuments = new HashSet<T>();
+            private readonly SitePlannerManager manager;
+            private readonly Func<T, ResourceFileEntry> getFile;
+            private readonly Func<ResourceFileEntry, T> read;
+            private readonly Action<FileInfo, T> write;
+            private readonly Action<T, SitePlannerManager> setFactory;
+
+            public IEnumerable<T> Documents { get { return this.documents; } }
+
+            public DocumentStore(SitePlannerManager manager, Func<T, ResourceFileEntry> getFile, Func<ResourceFileEntry, T> read,
+                Action<FileInfo, T> write, Action<T, SitePlannerManager> setFactory)
+            {
+                this.manager = manager;
+                this.getFile = getFile;
+                this.read = read;
+                this.write = write;
+                this.setFactory = setFactory;
+            }
+
+            public T GetByFile(FileInfo file)
+            {
+                var document = this.documents.FirstOrDefault(x => IsSameFile(this.getFile(x), file));
+                if (document == null)
+                {
+                    document = this.read(this.manager.GetResource(file));
+                    this.setFactory(document, this.manager);
+                    this.documents.Add(document);
+                }
+                return document;
+            }
+
+            public bool IsOpen(FileInfo file)
+            {
+                return this.openDocuments.Any(x => IsSameFile(this.getFile(x), file));
+            }
+
+            public void Open(T document)
+            {
+                this.openDocuments.Add(document);
+            }
+
+            public void Close(T document)
+            {
+                if (this.openDocuments.Remove(document))
+                    WriteIfExists(document);
+            }
+
+            public void WriteAll()
+            {
+                foreach (var document in this.documents)
+                    WriteIfExists(document);
+            }
+
+            public void Clear()
+            {
+                this.documents.ForEach(x => this.setFactory(x, null));
+                this.documents.Clear();
+                this.openDocuments.Clear();
+            }
+
+            // A file which has been removed must not be created again by writing its document
+            private void WriteIfExists(T document)
+            {
+                var resource = this.getFile(document);
+                if (resource.Exists)
+                    this.write(new FileInfo(resource.CurrentFullPath), document);
+            }
+        }
 
         private ResourceFileEntry GetResource(FileInfo file)
         {
